The six floating-point project settings, meaning the four workspace bounds and the two edge extensions, each decide separately whether a new value counts as a change. They all get one case wrong. When a setting already holds NaN and is given NaN again, it still announces an undoable change from NaN to NaN, so the undo support is told about an edit that altered nothing. Make all six follow one shared rule under which this repeat is silent. Real changes must still be announced with the same names, values and order, and exact comparison must stay, with no tolerance.

The six double properties, TopWorkspaceBound, BottomWorkspaceBound, RightWorkspaceBound, LeftWorkspaceBound, EdgeExtensionVertical and EdgeExtensionHorizontal, have setters of identical shape. Each compares its field with the incoming value using the != operator, keeps the old value in a local, calls RaiseUndoablePropertyChanging, writes the field and calls RaiseUndoablePropertyChanged. Only the field and the property name string differ between them.

The weakness is in that comparison. Under IEEE rules NaN is unequal to everything, itself included, so NaN != NaN is true. A setter whose field already holds NaN therefore enters its branch whenever it is given NaN. The comment in the TopWorkspaceBound setter says as much and adds that the other double setters behave the same way, so this is a known quirk that has been written down rather than dealt with.

It matters because these are not plain change notifications. Both calls go to the undoable base class with an old and a new value, and that class probably turns the pair into an undo entry. An entry whose old and new values are both NaN gives the user an undo step that appears to do nothing. Even if the base class filters such pairs, which I still have to check, listeners are told of a change that did not occur.

Take EdgeExtensionVertical holding NaN and assigned NaN. At present the test is true, oldValue is NaN, the changing call goes out with NaN and NaN, the field is overwritten with NaN and the changed call goes out with the same pair. Under the new rule the first check finds the values equal and the setter returns, with no call made and nothing written. Assigning NaN ten times in a row gives twenty calls today and none afterwards.

Now take an ordinary change, TopWorkspaceBound going from 10.0 to 12.5. Today the changing call receives 10.0, 12.5 and "TopWorkspaceBound", the field becomes 12.5, and the changed call receives the same three arguments. That has to come out exactly the same, and it does: the values are not equal, the old one is captured before anything else happens, and the two calls sit on either side of the write as before.

The comparison I want is double.Equals(double). It returns true when the two values are equal under ==, and also when both are NaN. So it differs from the operator in precisely the one case I care about. Negative zero is worth a thought, because a bitwise comparison would see 0.0 and -0.0 as different. Equals does not, so assigning -0.0 over 0.0 stays silent, as it is today, and the field keeps the sign it had.

I do not want a tolerance here, tempting as it is with doubles. The existing comment states that a difference in the last bit counts as a change, and a user who types a slightly different bound expects to get it. An epsilon would also need a scale, and a sensible one for a bound may be wrong for an extension or for another unit system. Exactness stays, and the comment that explains it moves to wherever the comparison lives.

The narrowest fix would be to extend each condition with a pair of double.IsNaN checks. That puts the same awkward expression in six places, and a later correction would again have to be made six times. Since the setters already share every step, I prefer to rewrite them around one private method, SetUndoableDouble, that owns the comparison and the order of the calls. Each setter then says only which field it writes and under which name it reports.

The method takes the field by ref, and that is deliberate. The contract described in the TopWorkspaceBound comment is that a listener reading the property during the changing call sees the old value, and during the changed call sees the new one. A ref parameter is an alias for the field itself, so the write inside the method is visible through the property at once, before the second call. Returning the new value for the setter to store would break this, because the changed call would run before the assignment.

Re-entrancy is the other thing to keep in mind with a ref parameter. If a listener assigns the same property during the changing call, the inner assignment completes first and the outer one then overwrites it while still reporting the old value captured at the start. That is what the present setters do as well, since they too capture the old value in a local before raising anything. I keep the local in the method for that reason and do not read the field again for the second call.

I considered making the method generic so that settings of any type could go through it. The two raise methods belong to the base class, and how a call with a type parameter binds depends on their signatures, which I would have to check first. With double arguments the calls bind just as they do from the setters today. The NaN case also exists only for floating-point values, so a method for doubles covers the whole problem without that risk.

The property names stay as string arguments, spelled as they are now. The undo support probably uses that name to find the property when it restores a value, so a wrong string at one of the six places would compile and then fail only when somebody undoes a change. The field and the name are the two things that can be mismatched in the new setters, so those are what I check most carefully, above all left against right and vertical against horizontal.

For callers nothing moves apart from the silent repeat. The properties keep their types and accessors. StorageConversionHelper reads all six of them when it builds the storage form, and GeneralGridsSettingsPanelViewModel reads the two edge extensions; both only use the getters, which are untouched. A value of NaN is still accepted and stored when the field held a number, and replacing NaN with a number is still announced, so no setting starts rejecting input.

A test should run the same cases over all six properties, which also catches a mismatched field or name. Assigning a different number should give one changing and one changed report with the right name and pair, with the property returning the old value in the first and the new value in the second. Assigning an equal number, or -0.0 over 0.0, should give none. Going from 5.0 to NaN should report once, a second NaN should report nothing, and NaN back to 5.0 should report once more. A pair of values that differ only in the last bit should still report, to pin down that no tolerance has crept in.

@@ -122,22 +122,7 @@
 
             set
             {
-                // The comparison is exact: a value that differs only in its last bit counts as a
-                // change. NaN never equals itself, so assigning NaN raises both calls on every
-                // assignment, even when the field already holds NaN. The other double setters
-                // compare the same way.
-                if (this.topWorkspaceBound != value)
-                {
-                    double oldValue = this.topWorkspaceBound;
-
-                    // Changing is raised before the field is written and Changed after it, both
-                    // with the same old and new pair. A listener reading the property sees the old
-                    // value during the first call and the new one during the second, and every
-                    // other setter keeps this order.
-                    this.RaiseUndoablePropertyChanging(oldValue, value, "TopWorkspaceBound");
-                    this.topWorkspaceBound = value;
-                    this.RaiseUndoablePropertyChanged(oldValue, value, "TopWorkspaceBound");
-                }
+                this.SetUndoableDouble(ref this.topWorkspaceBound, value, "TopWorkspaceBound");
             }
         }
 
@@ -153,14 +138,7 @@
 
             set
             {
-                if (this.bottomWorkspaceBound != value)
-                {
-                    double oldValue = this.bottomWorkspaceBound;
-
-                    this.RaiseUndoablePropertyChanging(oldValue, value, "BottomWorkspaceBound");
-                    this.bottomWorkspaceBound = value;
-                    this.RaiseUndoablePropertyChanged(oldValue, value, "BottomWorkspaceBound");
-                }
+                this.SetUndoableDouble(ref this.bottomWorkspaceBound, value, "BottomWorkspaceBound");
             }
         }
 
@@ -176,14 +154,7 @@
 
             set
             {
-                if (this.rightWorkspaceBound != value)
-                {
-                    double oldValue = this.rightWorkspaceBound;
-
-                    this.RaiseUndoablePropertyChanging(oldValue, value, "RightWorkspaceBound");
-                    this.rightWorkspaceBound = value;
-                    this.RaiseUndoablePropertyChanged(oldValue, value, "RightWorkspaceBound");
-                }
+                this.SetUndoableDouble(ref this.rightWorkspaceBound, value, "RightWorkspaceBound");
             }
         }
 
@@ -199,14 +170,7 @@
 
             set
             {
-                if (this.leftWorkspaceBound != value)
-                {
-                    double oldValue = this.leftWorkspaceBound;
-
-                    this.RaiseUndoablePropertyChanging(oldValue, value, "LeftWorkspaceBound");
-                    this.leftWorkspaceBound = value;
-                    this.RaiseUndoablePropertyChanged(oldValue, value, "LeftWorkspaceBound");
-                }
+                this.SetUndoableDouble(ref this.leftWorkspaceBound, value, "LeftWorkspaceBound");
             }
         }
 
@@ -411,14 +375,7 @@
 
             set
             {
-                if (this.edgeExtensionVertical != value)
-                {
-                    double oldValue = this.edgeExtensionVertical;
-
-                    this.RaiseUndoablePropertyChanging(oldValue, value, "EdgeExtensionVertical");
-                    this.edgeExtensionVertical = value;
-                    this.RaiseUndoablePropertyChanged(oldValue, value, "EdgeExtensionVertical");
-                }
+                this.SetUndoableDouble(ref this.edgeExtensionVertical, value, "EdgeExtensionVertical");
             }
         }
 
@@ -434,14 +391,7 @@
 
             set
             {
-                if (this.edgeExtensionHorizontal != value)
-                {
-                    double oldValue = this.edgeExtensionHorizontal;
-
-                    this.RaiseUndoablePropertyChanging(oldValue, value, "EdgeExtensionHorizontal");
-                    this.edgeExtensionHorizontal = value;
-                    this.RaiseUndoablePropertyChanged(oldValue, value, "EdgeExtensionHorizontal");
-                }
+                this.SetUndoableDouble(ref this.edgeExtensionHorizontal, value, "EdgeExtensionHorizontal");
             }
         }
 
@@ -471,6 +421,37 @@
         {
             return new MatsModelInfoModel(StorageConversionHelper.Convert(this));
         }
+
+        /// <summary>
+        /// Stores a new value of a double setting and reports the change to the undo base class.
+        /// Does nothing when the field already holds the value. The workspace bound and edge
+        /// extension setters all go through this method.
+        /// </summary>
+        /// <param name="backingField">Field behind the property. It is passed by reference, so the
+        /// property returns the new value as soon as it is stored here.</param>
+        /// <param name="value">Value given to the property setter.</param>
+        /// <param name="propertyName">Name of the property that is reported as changed.</param>
+        private void SetUndoableDouble(ref double backingField, double value, string propertyName)
+        {
+            // The comparison is exact: a value that differs only in its last bit counts as a
+            // change. Equals is used instead of the != operator because it treats NaN as equal to
+            // NaN, so assigning NaN to a field that already holds NaN raises nothing. For all
+            // other values, 0.0 and -0.0 included, both comparisons agree.
+            if (backingField.Equals(value))
+            {
+                return;
+            }
+
+            double oldValue = backingField;
+
+            // Changing is raised before the field is written and Changed after it, both with the
+            // same old and new pair. A listener reading the property sees the old value during the
+            // first call and the new one during the second, and every other setter keeps this
+            // order.
+            this.RaiseUndoablePropertyChanging(oldValue, value, propertyName);
+            backingField = value;
+            this.RaiseUndoablePropertyChanged(oldValue, value, propertyName);
+        }
         #endregion
     }
 }
